Every analytics event carries the session number, but nothing says how far into that session it happened. An event logged seconds after launch looks the same as one logged an hour later. Each event should also record the whole seconds since the current session began. The clock should reset whenever a new session starts, either at initialise or after a long pause.

Today `AddCommonParameters` writes only `eventData["Session"] = SessionCount`, so every event is tagged with the session number and nothing else. The manager already marks session boundaries in two places. `OnInitialise` increments `SessionCount`. `OnApplicationPause` increments it again when `Time.realtimeSinceStartup - pausedTime.Value >= SessionTimeout`. But it never records when a session began, so it cannot report elapsed time. The fix is to remember the real time at each of those two points and turn the difference into a common parameter.

I keep a private `sessionStartTime` float next to `pausedTime` and set it from `Time.realtimeSinceStartup` at both boundaries. On resume it has to be set before `sessionEndedEvent?.Invoke()`. Anything a listener logs from that callback then already counts from the new session. `AddCommonParameters` then adds `SessionTime` as whole seconds using `Mathf.RoundToInt`. A float with many decimals is noise for analytics, and the session count is already stored as an int.

I could store the start time in `PlayerPrefs`, as `SessionCount` is. But a session here ends with the process or a long pause, so an in-memory value is enough. Persisting it would also be wrong, because `realtimeSinceStartup` restarts with each launch. I also considered adding the time only to a few events such as `LogMinigameCompleted`. Putting it in `AddCommonParameters` covers every event, including `LogGameEvent`, in the same way the session number already is covered.

The clock is the same one the pause check uses. The file therefore already assumes `realtimeSinceStartup` keeps running through a pause, and a pause shorter than the timeout is counted as part of the session. That fits the meaning of "time since the session began". Before `OnInitialise` runs, `sessionStartTime` is 0, so the value would be time since startup. That is a sensible fallback. Events are sent through the base class, which probably only logs after initialisation anyway.

Callers see one new key, `SessionTime`, on every event. The `Session` value is unchanged, and no method signatures change. The comment in `AddCommonParameters` needs updating because both keys are now overwritten.

Here are some examples. Initialise at 10 s and log an event at 130 s. Today that event carries only Session; now it also carries SessionTime 120. Pause at 100 s, resume at 170 s, then log at 175 s. That is a new session starting at 170, so SessionTime is 5. If the resume is at 150 s instead, the session is kept and an event at 160 s gives SessionTime 150. A test should check the reset after a pause of at least 60 s. It should check that no reset happens after a shorter pause. It should check the rounding, for example 2.6 s giving 3.

@@ -44,6 +44,12 @@
         private float? pausedTime;
 
         /// <summary>
+        /// Holds the real time when the current session started, set on initialise and again when a
+        /// long pause starts a new session.
+        /// </summary>
+        private float sessionStartTime;
+
+        /// <summary>
         /// Raised when the application resumes after a pause longer than SessionTimeout.
         /// </summary>
         public event Action sessionEndedEvent;
@@ -76,6 +82,8 @@
             // On the first launch the count goes from 0 to 1, so FirstSession stays true until a
             // long pause or the next launch.
             SessionCount++;
+            // The first session of this launch starts counting now.
+            sessionStartTime = Time.realtimeSinceStartup;
         }
 
         private void OnApplicationPause(bool paused)
@@ -95,6 +103,9 @@
                 if (sessionEnded)
                 {
                     SessionCount++;
+                    // Reset before the event so that anything logged by its listeners already
+                    // counts from the new session.
+                    sessionStartTime = Time.realtimeSinceStartup;
                     sessionEndedEvent?.Invoke();
                 }
             }
@@ -117,8 +128,11 @@
 
         protected override void AddCommonParameters(Dictionary<string, object> eventData)
         {
-            // Replaces any value already stored under "Session".
+            // Replaces any values already stored under "Session" and "SessionTime".
             eventData["Session"] = SessionCount;
+            // Whole seconds since the current session started; a pause shorter than SessionTimeout
+            // counts as part of the session.
+            eventData["SessionTime"] = Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStartTime);
         }
 
         /// <summary>
